The spinning busy indicator can only be driven from code-behind through its Start and Stop methods. Screens that track "busy" as a bool in a view model, or want the spinner turned on declaratively in XAML, need their own glue code to call Start and Stop at the right moments. The read-only IsStarted cannot be bound. Please give the control a bindable IsActive property: setting it to true should start and show the spinner, and false should stop and hide it. Start and Stop must keep working as they do today and should keep that property in step.

Today the throbber has one way in. Start makes the control visible, looks up the sbRotation storyboard and begins it as controllable. It sets IsStarted to true only once that storyboard has been found. Stop looks the storyboard up again, halts it for this control, clears IsStarted, and hides the control. IsStarted is a plain auto-property with a private setter. WPF cannot bind to it, and it raises no change notification. Elsewhere in the program, code calls Start and Stop directly on a CircularProgressBar it holds, through a small StartThrobber helper. That imperative style is the only option the control offers, so any screen whose busy state lives in data has to watch that state itself and forward each change by hand.

The gap is declarative control. A UserControl in WPF normally exposes this kind of state as a dependency property, so markup can write IsActive="{Binding IsBusy}" and stop there. I want that property to be a thin front over the existing methods, not a second code path. When it changes to true, the property-changed callback calls Start, and when it changes to false, it calls Stop. All the current rules carry over unchanged: the visibility handling, the storyboard lookup, and the retry when the resource is missing.

I considered letting the property callback manipulate the storyboard directly and leaving Start and Stop alone. That would duplicate the FindResource and Begin/Stop logic, and the two paths would drift apart. I also considered turning IsStarted itself into the dependency property. But IsStarted records whether the storyboard is really running, which is a different fact from whether someone asked for it to run, and it has a private setter that callers may rely on. So IsStarted stays as it is, and IsActive is added next to it as the requested state.

Keeping the two in step needs care. If code calls Start directly, IsActive should read true afterwards. Otherwise a later binding update to false would be no change at all, and the spinner would never stop. So Start writes the property right after it sets IsStarted to true, and Stop writes it right after it sets IsStarted to false. I use SetCurrentValue rather than the CLR setter. A plain SetValue from inside the control would replace a binding the page has put on IsActive, and the next view-model change would then be lost. SetCurrentValue changes the effective value and leaves the binding in place.

That write fires the change callback again, so I checked for re-entrancy. In Start, IsStarted is already true when SetCurrentValue runs, so the nested Start call fails its outer IsStarted check and returns at once. In Stop, IsStarted is already false, so the nested Stop does nothing. No recursion goes deeper than one level, and the storyboard is never begun or stopped twice.

I keep the default binding mode one-way. If the property bound two-way by default, the SetCurrentValue calls in Start and Stop would push values back into whatever view-model property a page bound. A page that binds IsActive and also calls Stop by hand would see its source flip, which is surprising. Anyone who wants that can still ask for Mode=TwoWay explicitly. The default value is false, which matches an indicator that has not been started.

Two examples. Take a page binding IsActive to a bool that turns true. Under the present code, the binding cannot even be declared, because the property does not exist. With the change, the callback runs Start: the control becomes visible, sbRotation begins, IsStarted turns true, and IsActive already reads true. When the bool turns false, Stop runs, the storyboard halts, IsStarted turns false, and the control is hidden. Now take code-only use, as in the StartThrobber helper. Calling Start now also leaves IsActive at true, and calling Stop leaves it at false. What callers get from Start, Stop and IsStarted is otherwise exactly what they get today.

Some edge cases keep their current behaviour on purpose. If sbRotation cannot be found, Start still makes the control visible and leaves IsStarted false. IsActive then keeps whatever value was requested, because Start does not write it. A later false from a binding calls Stop, which does nothing while IsStarted is false. That matches what calling Start and then Stop by hand does now, and I am not changing it here. Another case is a value set in markup: IsActive="True" reaches the callback after InitializeComponent has run, so FindResource should find the storyboard. That probably holds because the storyboard sits in the control's own resources, but it still has to be checked against the XAML.

Beyond the new registration, the CLR wrapper and the static callback, the file's header comment needs a line saying the spinner can now be driven by the property as well as by Start and Stop. I also add a short doc comment on the property explaining that a true value starts the spinner and a false value stops it. The callback casts its DependencyObject with as and returns on null. That is just defensive, since the property is registered only for this type.

A test should pin down four things. First, setting IsActive to true makes IsStarted true and the control visible. Second, setting it back to false makes IsStarted false and Visibility Hidden. Third, calling Start and Stop directly updates IsActive to match. Fourth, after Start has been called by hand, a binding on IsActive still works, which shows that SetCurrentValue did not replace the binding.

@@ -1,6 +1,7 @@
 /*
  * Spinning busy indicator that shows itself and runs the rotation storyboard on Start, then stops
- * it and hides itself on Stop; its drawing scales to the control's size.
+ * it and hides itself on Stop; its drawing scales to the control's size. The same can be driven
+ * declaratively through the bindable IsActive property, which Start and Stop keep in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,33 @@
             new FrameworkPropertyMetadata { DefaultValue = 30 });
         }
 
+        /// <summary>
+        /// Identifies the IsActive dependency property. Changing it to true calls Start and
+        /// changing it to false calls Stop, so the throbber can be driven from a binding.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(
+            "IsActive",
+            typeof(bool),
+            typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(false, OnIsActiveChanged));
+
         public CircularProgressBar()
         {
             InitializeComponent();
 
             this.Foreground = (Brush)new BrushConverter().ConvertFrom("#8DB6CD");
+        }
+
+        /// <summary>
+        /// Gets or sets whether the throbber should spin. Start and Stop update this value
+        /// without replacing a binding placed on it.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+
+            set { SetValue(IsActiveProperty, value); }
         }
 
         public bool IsStarted
@@ -53,6 +76,10 @@
                     // IsStarted turns true only when the storyboard resource is found, so a
                     // missing resource allows later Start calls to retry.
                     IsStarted = true;
+
+                    // SetCurrentValue keeps any binding on IsActive; the nested Start call
+                    // made by the change callback returns at once because IsStarted is true.
+                    SetCurrentValue(IsActiveProperty, true);
                 }
             }
         }
@@ -68,12 +95,35 @@
                     sbRotation.Stop(this);
 
                     IsStarted = false;
+
+                    // The nested Stop call made by the change callback does nothing because
+                    // IsStarted is already false.
+                    SetCurrentValue(IsActiveProperty, false);
                 }
                 // Hidden even when the storyboard was not found.
                 Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularProgressBar bar = d as CircularProgressBar;
+
+            if (bar == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                bar.Start();
+            }
+            else
+            {
+                bar.Stop();
+            }
+        }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
